Overlapping Rejection kills interfere with each other. A Rejection kill sequence reads a list that the next Rejection launch clears and the next rejected id replaces. So launching Rejection again while enemies are still being killed cuts the sequence short, and rejecting a second id makes the first sequence walk the wrong list. Each rejected id should keep killing its own enemies at its own pace, whatever happens afterwards. Rejecting the same id again while its sequence is still running should extend that sequence rather than start a rival one. StopRejectionKill must still stop every sequence.

On a normal wave, RejectionID replaces the field rejectionList with the matching enemies, sorts them by distance from the ball, and starts KillRejectionEnemy by name. The coroutine walks rejectionList by index. It kills an enemy, waits, and shrinks the wait by GameGrobal.waitTimes. LaunchRejection calls rejectionList.Clear() first thing. Every run shares that one field, and no run owns its list, so state leaks between rejections.

Take a concrete case. Rejecting id "A" finds e1, e2, e3. The coroutine kills e1 and waits GameGrobal.startWaitTime. The player launches Rejection again during that wait. Clear empties the very list the coroutine is reading. When the wait ends, i becomes 1, Count is 0, and the loop exits, so e2 and e3 survive. Now take a different case: during that same wait the player rejects id "B", which matches f1 and f2. rejectionList now points at the new list. The first coroutine resumes at i = 1 and kills f2 at its already shortened pace. A second coroutine starts on f1 and skips f2, which has already left enemyList. e2 and e3 are never touched.

The fix is to give every kill sequence its own data. I introduce a small private RejectionRun class that holds the id, the target list, the index of the next target, and the Coroutine handle. The manager keeps a list of active runs. KillRejectionEnemy takes its run as a parameter and reads only from it. The coroutine advances run.nextIndex before it checks or kills an enemy. When the loop finishes, the run removes itself from rejectionRuns.

Once the coroutine takes an argument, starting it by string no longer makes sense. StartCoroutine(string, object) could pass the run, but StopCoroutine(string) would still stop every coroutine of that name on the behaviour at once, and I would lose the per-run handle. I therefore start it with StartCoroutine(IEnumerator) and keep the returned Coroutine. StopRejectionKill keeps its name and public signature. It now stops each run's handle and clears the run list, so callers still stop everything, as they do today. The comment that explains the string start becomes false, so it goes, and I rewrite the file header to describe the runs.

The Clear in LaunchRejection goes as well. Once a RejectionID call no longer stores its list in a shared field, nothing remains to reset at launch. Keeping a shared field only so it could be cleared would bring back the truncation bug. The callers keep their behaviour: LaunchRejection still restarts the timer and adds the state, and RejectionID still takes the id string.

Rejecting an id that already has a live run needs a rule. Two runs over the same enemies would race each other and double the kill speed. Instead, I look up the run with rejectionRuns.Find. If one exists, I append the new matches it does not already hold. Then I sort only the part from nextIndex onward, using List.Sort(index, count, comparer) with SortGameDistance from the ball's current position. Targets that are already processed lie below nextIndex, so that sort is safe. Everything runs on the main thread between yields, so nothing sorts the list while the coroutine reads it. The merged run keeps its current, shorter wait rather than resetting to startWaitTime. That fits the idea of one accelerating sweep per id. If the run has just finished and removed itself, Find returns null and a fresh run starts, which is correct.

There are edge cases. If no enemy in enemyList matches the id, StartCoroutine runs the body up to the end without a yield. The run then removes itself before run.routine is assigned. That is harmless, because the run is added before the start and the handle is never used afterwards. The null check in StopRejectionKill only covers that brief gap. If targets are appended during the final wait, the while loop sees the larger Count and keeps going. Before, the for loop re-read the shared field, so only replacing or clearing that list could change the count it saw. The boss branch and InterruptSkill stay as they are. The state still ends right away while kills continue.

With the new code, the first example has LaunchRejection leave run "A" alone, so e2 and e3 die after the waits of startWaitTime and its shrunken successor. In the second example, run "A" goes on to kill e2 and e3 while run "B" independently kills f1 and then f2, each run with its own wait. If "A" is rejected again and also matches a new e4, e4 joins run "A". The not-yet-killed part, e2, e3 and e4, is then re-sorted by the ball's position at that moment.

Tests should pin several things down. A second LaunchRejection must not shorten a running kill. Rejecting two ids must kill both sets with no enemy skipped. Re-rejecting the same id must produce one run that includes the new enemies, not two coroutines. StopRejectionKill must halt all runs and leave the run list empty. Enemies that die before their turn must still be skipped without a wait.

@@ -2,9 +2,11 @@
  * Rejection skill. LaunchRejection adds the Rejection ball state and restarts a timer that removes
  * it. RejectionID takes an enemy id. On normal waves it collects the matching enemies, sorts them
  * with SortGameDistance from the ball's position, and kills them one after another in
- * KillRejectionEnemy. On boss waves it damages every matching boss by rejectionCost at once.
- * Either way the state ends right away through InterruptSkill, while the kill coroutine keeps
- * running.
+ * KillRejectionEnemy. Every id gets its own kill run with its own list and pace, so runs started
+ * by earlier rejections keep going untouched. Rejecting an id whose run is still going adds the
+ * new matches to that run and re-sorts its remaining targets. On boss waves it damages every
+ * matching boss by rejectionCost at once. Either way the state ends right away through
+ * InterruptSkill, while the kill runs keep going until StopRejectionKill stops them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
 
 	DoInvoke rejectionStopInvoke;
 
-	List<GameObject> rejectionList = new List<GameObject>();
+	class RejectionRun {
+		public string id;
+		public List<GameObject> targets = new List<GameObject>();
+		public int nextIndex;
+		public Coroutine routine;
+	}
+
+	List<RejectionRun> rejectionRuns = new List<RejectionRun>();
 
 	private void Start () {
 		// The method is named by string, so renaming RemoveRejection silently leaves the state in
@@ -24,7 +33,6 @@
 	}
 
 	public void LaunchRejection () {
-		rejectionList.Clear ();
 		rejectionStopInvoke.RestartInvoke();
 		BallState.main.AddState (BallStateType.Rejection);
 	}
@@ -34,11 +42,26 @@
 			var query = GameData.main.enemyList.Where ((enemy) => {
 				return enemy.GetComponent<EnemyInformation> ().enemyInfo.id.Equals (id);
 			});
-			rejectionList = query.ToList ();
-			rejectionList.Sort (new SortGameDistance (GameManager.main.ballInformation.GetPosition ()));
-			// It is started by name so that StopRejectionKill can stop it with
-			// StopCoroutine(string).
-			StartCoroutine ("KillRejectionEnemy");
+			List<GameObject> targets = query.ToList ();
+			RejectionRun run = rejectionRuns.Find ((r) => r.id.Equals (id));
+			if (run == null) {
+				run = new RejectionRun ();
+				run.id = id;
+				run.targets = targets;
+				run.targets.Sort (new SortGameDistance (GameManager.main.ballInformation.GetPosition ()));
+				rejectionRuns.Add (run);
+				run.routine = StartCoroutine (KillRejectionEnemy (run));
+			} else {
+				// Same id still being killed: extend that run instead of starting a rival one,
+				// and re-sort only the targets it has not reached yet.
+				targets.ForEach ((enemy) => {
+					if (!run.targets.Contains (enemy)) {
+						run.targets.Add (enemy);
+					}
+				});
+				run.targets.Sort (run.nextIndex, run.targets.Count - run.nextIndex,
+					new SortGameDistance (GameManager.main.ballInformation.GetPosition ()));
+			}
 		} else {
 			var query = GameData.main.bossList.Where ((enemy) => {
 				return enemy.GetComponent<EnemyInformation> ().enemyInfo.id.Equals (id);
@@ -51,13 +74,19 @@
 		InterruptSkill ();
 	}
 	public void StopRejectionKill () {
-		StopCoroutine ("KillRejectionEnemy");
+		rejectionRuns.ForEach ((run) => {
+			if (run.routine != null) {
+				StopCoroutine (run.routine);
+			}
+		});
+		rejectionRuns.Clear ();
 	}
 
-	IEnumerator KillRejectionEnemy () {
+	IEnumerator KillRejectionEnemy (RejectionRun run) {
 		float waitKillTime = GameGrobal.startWaitTime;
-		for (var i = 0; i < rejectionList.Count; i++) {
-			GameObject enemy = rejectionList [i];
+		while (run.nextIndex < run.targets.Count) {
+			GameObject enemy = run.targets [run.nextIndex];
+			run.nextIndex++;
 			// Enemies that already left enemyList since the query are skipped with no wait.
 			if (!GameData.main.enemyList.Contains(enemy)) {
 				continue;
@@ -69,6 +98,7 @@
 			yield return new WaitForSeconds (waitKillTime);
 			waitKillTime -= waitKillTime * GameGrobal.waitTimes;
 		}
+		rejectionRuns.Remove (run);
 	}
 
 	public void InterruptSkill () {
